The achievements board lays its entries out purely in the order they are declared. Entries that reward a room item are scattered among those that do not, and a seasonal entry whose first rank nobody can reach can sit in the middle of the strip with no requirement under it, looking like a broken cell.

Please arrange the board so entries with an item come first, then the other reachable ones, then those out of reach. Keep declared order inside each group, start each group in its own column, and leave a small visible gap between groups. Scrolling must still cover the whole strip.

The board takes every achievement that has a directory entry, in enum order, and turns the running index directly into a cell: the column is n / 4, the row is n % 4, and the strip is centred with (columns - 1) / 2f. Nothing about the achievement itself affects where it lands. What the player sees is therefore declaration order, which says nothing about which entries are worth chasing.

Two facts are already at hand to do better. An entry may have a room item, which is why a cell can carry a cartoon button. An entry may also have a rank 1 requirement of 999999 or more, which the scene already treats as unreachable by hiding its requirement label. Those two tests give three groups: reachable with an item, reachable without one, and out of reach. An unreachable entry goes last even if it has an item, because the item cannot be earned either; its cartoon button is still passed on as before.

The obvious route is to sort the list and leave the index arithmetic alone. That would put the groups in order but let one start halfway down the column where the previous one ended, so the boundary would be hard to see. Padding the list with empty slots would fix the column starts, but a group that fills its last column exactly would still run straight into the next. I prefer to work out positions separately: AchivePlaces returns one position per entry, parallel to the existing list, plus the total width. The loop still walks the enum order, so cells are created in the same order and under the same names, and only their coordinates change. That matters if anything looks up cells or tagged medals by creation order, which I would rather not have to rely on.

Take ten entries where indices 1, 3, 6 and 9 have items, index 4 is out of reach, and the other five are plain. Today there are three columns, so index 1 sits at x -4, y 1.5, and index 4 at x 0, y 4.5, the top of the middle column. With grouping, the item group takes one column, the plain group two and the last group one; with two gaps of 1 the width is 18. Index 1 moves to x -7, y 4.5, the top left cell, and index 4 to x 7, y 4.5, alone in the last column.

The scroll length has to follow. It is now 400 per column plus 200, which is 100 per unit of width plus a margin of 200. For the ten entries that gives 1400, too short for the wider strip. Using 100f * width + 200f gives 2000 and keeps the same margin. Whether the swipe code needs anything else for a longer strip still has to be checked, but it already receives a length that varies with the number of columns.

If all entries fall into one group, the new formula collapses to the old one: the width is 4 times the columns, the x values match, and so does the scroll length. An empty list gives width 0 and length 200, as now. An empty group simply never appears, so it leaves no column and no stray gap.

The unreachable threshold would now be needed in two places, so I move it into one small test used both for grouping and for the label flag. The local directory entry in the loop then has no purpose and goes. The scene is registered without arguments, so nothing outside has to change, but the comment describing the board should mention the new order.

A test should pin the ten-entry layout above, the single-group case against the old coordinates, a group of exactly four followed by another group so that the gap is checked, and an unreachable entry with an item landing in the last group. It should also confirm that declared order survives inside a group, which GroupBy and the stable OrderBy provide.

@@ -9,7 +9,8 @@
 namespace Player
 {
 	// The achievements board: one AchiveOnScene per AchiveDirectory entry (picture, medal, name, what the next rank needs and,
-	// for an item, its cartoon button) in columns of four on a strip that AchivementsCameraSwype scrolls under a fixed
+	// for an item, its cartoon button) in columns of four, those with an item first, then the other ones, then those out
+	// of reach, each group from a column of its own, on a strip that AchivementsCameraSwype scrolls under a fixed
 	// camera; the home button (also the back key), the Google achievements button, and the old sliding cartoon panel with
 	// its button (AchiveSceneCartoonButton hides itself at Start).
 	public static partial class Scenes
@@ -33,12 +34,12 @@
 			Gui<AchiveSceneCartoonButton>("OldCartoonButton", camGo, 8.5f, 6.2f, 5f, "_cartoon", CartoonPanel(), "_item", Enums.ItemType.L_Camera);
 
 			var achives = Enum.GetValues(typeof(Enums.Achives)).Cast<Enums.Achives>().Where(a => AchiveDirectory.FindAchiveViaEnum(a) != null).ToList();
-			var columns = (achives.Count + 3) / 4;
+			float width;
+			var places = AchivePlaces(achives, out width);
 			var strip = B.Go("Achives");
 			for (var n = 0; n < achives.Count; n++)
 			{
-				var data = AchiveDirectory.FindAchiveViaEnum(achives[n]);
-				var cell = B.Go(achives[n].ToString(), strip, 4f * (n / 4 - (columns - 1) / 2f), 4.5f - 3f * (n % 4));
+				var cell = B.Go(achives[n].ToString(), strip, places[n].x, places[n].y);
 				B.Sprite(B.Go("bg", cell, 0f, 0f, 0.2f));
 				B.Sprite(B.Go("Picture", cell, -1f, 0.3f));
 				var medal = Prefabs.Look("Medal", cell, 0.6f, 0.5f);
@@ -53,9 +54,44 @@
 				}
 				// A rank 1 that nobody can reach (the seasonal tree) shows no requirement.
 				B.Add<AchiveOnScene>(cell, "_achive", achives[n], "_labelAchiveName", Label("Name", cell, 0.9f), "_labelAchiveRequirement", Label("Requirement", cell, -1.3f),
-					"_isDisableAchiveRequirementLabelOnRank0", data.RequiredCount.AchiveRank1 >= 999999, "_catroonButton", cartoon);
+					"_isDisableAchiveRequirementLabelOnRank0", IsAchiveOutOfReach(achives[n]), "_catroonButton", cartoon);
 			}
-			B.Add<AchivementsCameraSwype>(camGo, "_roomTransform", strip.transform, "_roomLengthX", 400f * columns + 200f);
+			B.Add<AchivementsCameraSwype>(camGo, "_roomTransform", strip.transform, "_roomLengthX", 100f * width + 200f);
+		}
+
+		// The space between two groups of the board, on top of the 4 units a column takes.
+		const float AchiveGroupGap = 1f;
+
+		// Where each of the achives stands on the strip (same index), the strip's middle at 0, and how wide they are together.
+		static Vector2[] AchivePlaces(List<Enums.Achives> achives, out float width)
+		{
+			var groups = Enumerable.Range(0, achives.Count).GroupBy(n => AchiveGroup(achives[n])).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+			var places = new Vector2[achives.Count];
+			width = 0f;
+			foreach (var group in groups)
+			{
+				if (width > 0f)
+					width += AchiveGroupGap;
+				for (var i = 0; i < group.Count; i++)
+					places[group[i]] = new Vector2(width + 4f * (i / 4) + 2f, 4.5f - 3f * (i % 4));
+				width += 4f * ((group.Count + 3) / 4);
+			}
+			for (var n = 0; n < places.Length; n++)
+				places[n].x -= width / 2f;
+			return places;
+		}
+
+		// 0 gives an item, 1 gives none, 2 is out of reach (with or without an item).
+		static int AchiveGroup(Enums.Achives achive)
+		{
+			if (IsAchiveOutOfReach(achive))
+				return 2;
+			return RoomItems.Items.Any(a => a.Achive == achive) ? 0 : 1;
+		}
+
+		static bool IsAchiveOutOfReach(Enums.Achives achive)
+		{
+			return AchiveDirectory.FindAchiveViaEnum(achive).RequiredCount.AchiveRank1 >= 999999;
 		}
 
 		static tk2dTextMesh Label(string name, GameObject parent, float y)
